If the UI language changes while the announcement button is selected in the altar menu, the button's label switches to the new language but the description line above the buttons keeps the old-language title. Both should follow the language switch together.

Today the description line is written only from the clone's OnSelected handler, which puts UiText.Get(Plugin.Instance.UiLanguage, "altar.title") into the controller's _description text. Refresh and RefreshActive only call SetLabel, which rewrites the TextMeshProUGUI components under the button itself. The plugin calls RefreshActive with the new language when the language changes. So if the announcement button is selected at that moment, its label updates but the description keeps the old text until the player moves away and back. For example, with the button selected and the language switched from one language to another, the label shows the new "altar.button" string while the description still shows the old "altar.title" string. With the change, both show the new language.

I move the description write out of the OnSelected lambda into a small SetDescription(menu, language) helper, so selection and refresh share one code path. Refresh and RefreshActive then call a Relabel helper that calls SetLabel and also rewrites the description, but only when the announcement button is the current selection. I could rewrite the description unconditionally, but while another altar button is selected the description holds that button's game text. Overwriting it would show the announcement title under the wrong button, so the selection check is necessary.

To tell whether the clone is selected, I compare EventSystem.current.currentSelectedGameObject with button.gameObject. I write the EventSystem type fully qualified, the same way the file already writes Lamb.UI.UIManager, so no import changes. If there is no current EventSystem, selected is null and only the label changes, which is today's behaviour. The button check in Relabel guards against a destroyed clone, as SetLabel already does.

Refresh still passes Plugin.Instance.UiLanguage and RefreshActive still passes its argument, so the calling code is unaffected. OnSelected behaves as before because it routes through the same text lookup. A test should select the clone, call RefreshActive with a different language and expect the description to equal that language's "altar.title". A second test should select another button and expect the description to stay untouched.

@@ -48,7 +48,7 @@
         // prototype's action.
         button.onClick.RemoveAllListeners();
         button.onClick.AddListener(() => Plugin.Instance.OpenAnnouncement(__instance));
-        button.OnSelected = () => { if (DescriptionField?.GetValue(__instance) is TextMeshProUGUI description) description.text = UiText.Get(Plugin.Instance.UiLanguage, "altar.title"); };
+        button.OnSelected = () => SetDescription(__instance, Plugin.Instance.UiLanguage);
         // Disabling the copied Localize components stops them from writing the prototype's
         // localized text over the label SetLabel sets.
         foreach (Localize localize in clone.GetComponentsInChildren<Localize>(true)) localize.enabled = false;
@@ -60,13 +60,27 @@
 
     public static void Refresh(UIAltarMenuController __instance)
     {
-        if (__instance && Buttons.TryGetValue(__instance, out var button)) SetLabel(button, Plugin.Instance.UiLanguage);
+        if (__instance && Buttons.TryGetValue(__instance, out var button)) Relabel(__instance, button, Plugin.Instance.UiLanguage);
     }
 
     internal static void RefreshActive(string language)
     {
         var menu = Lamb.UI.UIManager.GetActiveMenu<UIAltarMenuController>();
-        if (menu && Buttons.TryGetValue(menu, out var button)) SetLabel(button, language);
+        if (menu && Buttons.TryGetValue(menu, out var button)) Relabel(menu, button, language);
+    }
+
+    private static void Relabel(UIAltarMenuController menu, MMButton button, string language)
+    {
+        SetLabel(button, language);
+        // The description line only belongs to the announcement while its button is selected;
+        // otherwise it shows another button's text and is left alone.
+        var selected = UnityEngine.EventSystems.EventSystem.current ? UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject : null;
+        if (button && selected == button.gameObject) SetDescription(menu, language);
+    }
+
+    private static void SetDescription(UIAltarMenuController menu, string language)
+    {
+        if (DescriptionField?.GetValue(menu) is TextMeshProUGUI description) description.text = UiText.Get(language, "altar.title");
     }
 
     private static void SetLabel(MMButton button, string language)
